The name color effect loses track of which player a label belongs to. When a name label is reused for another player, the old role id still points at it, so a setting change for the first player can recolor the second player's name. Registering a player with the effect off does not stop a label that is already cycling. When a player gets a new label, the old one goes on cycling.

Each role should own one label and each label one role. Registering with the effect off should stop the cycling and give the label its recorded color back.

The three-argument Add is where a player's name label becomes known by role id. Today it writes dicPlayerLabel[roleId] = label and then calls the one-argument Add if nameColorChange is true. That is all it does with the role. It never looks at which label the role had before, nor at which role the label had before, so three different situations leave the bookkeeping wrong.

The first is a label that moves from one player to another, which is likely wherever name labels are pooled. The assignment only overwrites the entry for the new role. The entry for the old role stays, so two role ids lead to the same label. The comment on dicPlayerLabel says that the map exists so Update can find the label later, so a late setting change for the old role reaches a label that now shows somebody else.

The second is a label that is already cycling and is registered with nameColorChange false. There is no else branch, so nothing happens to it. Say label X is white and cycles for role 11, and then comes Add(X, 12, false). Under the present lines dicPlayerLabel holds both 11 and 12 for X, and X stays in list and takes the next palette color on the next tick, although role 12 has the effect off. Under the new lines the entry for 11 is gone, 12 is the only role for X, and X is taken out of the cycle and is white again.

The third is a role that gets a new label. Take role 11 on label X with the effect on, followed by Add(Y, 11, true). Today the map entry changes from X to Y, but X is still in list, so both labels cycle. Turning the effect off for role 11 can then only reach Y through the map, and X goes on until something else removes it. With the new lines X is stopped and gets its color back at the moment Y takes over, and only Y cycles.

The first comes from a plain gap: the link between role and label is stored in one direction only. I want it to be one to one, so I add a reverse dictionary, dicLabelRole, and put all writes to the pair into one private method, bindRole. It unlinks the role's former label and stops it, drops the label's former role, and then writes both directions. Registering the same pair again passes through both checks without effect.

I could search dicPlayerLabel for the label by value and do without a second dictionary. That needs a scan on every registration, and the map also holds the players whose effect is off, so it may grow well past the number of cycling labels. I could also empty the map when the map code arrives, but that would forget players whose label is still valid, and a later setting change for them would be ignored. That is a different decision and I leave it alone.

When a label goes from one effect user to another, I do not stop and restart it. bindRole only changes the roles, and after that the flag decides. With true, Add finds the label already in list and keeps the color recorded for it, as it does now, so the name goes on cycling without a break. With false, Remove takes it out. The flag passed at registration therefore describes the result fully.

Stopping a label is now needed from two places, Remove and bindRole, and today it means touching both list and dicRevert. The removal loop handles the first and a separate block the second, and revertColorAll repeats the restore step. I prefer to hold the label and its recorded color in one small private class, CyclingLabel, with a Restore method. Then a label cannot be in the cycle without its color, and dicRevert can go. The list keeps the order in which labels were added, which matters because the map handler picks the first one whose text matches.

A role often gets a new label precisely because the old one was destroyed with its character. Unity's == treats such an object as null, so passing the old label to Remove would return at the guard and leave it in list. The shared method stopCycling therefore finds its entry with ReferenceEquals, and Restore sets the color only if the label is still alive. This is needed for the takeover case to work and is not meant as a general sweep for dead labels in the timer callback.

stopCycling returns early if the label is not cycling, whereas the present Remove calls clear whenever list is empty, even if it removed nothing. This makes no practical difference: list becomes empty only through clear or on the way into it, so everything clear does has already been done, or nothing was ever started. When the last entry does go, clear still runs. If bindRole stops the only cycling label and the new label is registered with the effect on, the timer stops and Add starts it again, so the new label begins with the first color.

The map handler keeps its behaviour. It looks for the label whose text equals MeVo.instance.Name, takes that entry out, restores the rest, clears the list and puts the entry back. The recorded color travels inside the entry now, so the comment that mentions dicRevert has to be reworded. The present check label != null is Unity's comparison, so I test both the entry and its Label to keep sending a destroyed match to clear. The timer callback only has to go through entry.Label, and the colors and the index are untouched.

For callers, every public signature stays. The mall view uses only the one-argument Add and Remove on labNamePreview. Such a label has no role, so bindRole never touches it, and adding and removing it works as before. The noticeable difference is for callers of the three-argument Add: false now means off, and moving a role stops its former label.

One thing still has to be checked among those callers. If one of them paints a reused label in the new player's color before registering it with false, stopping the cycle puts back the color recorded for the earlier use. Today the next tick paints over that color anyway, so it is no worse, but such a caller should set the color after registering. I say this in the comment on the method rather than guess whether a changed color was intended.

A test should pin down the three situations with plain labels and two role ids. After X passes from 11 to 12, a setting change for 11 must leave X alone. Registering a cycling X with false must bring back its recorded color and end its cycling. Moving 11 from X to Y must restore X and leave only Y cycling, also when X has been destroyed before. I would add one case where a role is registered with false and later switched on, since the link has to survive while the effect is off, and one where the map code arrives and the player's own label is later removed, which must still bring back the color it had at the start.

@@ -2,8 +2,10 @@
  * Makes a set of UILabels cycle through six colors, one step per second, on a shared vp_Timer
  * named after the colorChange callback. Add records each label's original color. Remove and clear
  * restore it, and clear runs when the last label goes, which stops the timer and unsubscribes from
- * map updates. dicPlayerLabel keeps labels by role id, so Update can switch a player's name effect
- * on or off later. When the map sends code 40000, only the label showing the local player's name
+ * map updates. dicPlayerLabel and dicLabelRole pair each role id with one name label, so Update can
+ * switch a player's name effect on or off later, and a label passed on to another player no longer
+ * answers to the old role. When the map sends code 40000, only the label showing the local
+ * player's name
  * keeps cycling.
  */
 using com.game;
@@ -18,7 +20,31 @@
 {
     internal class LabelColorAutoChangeUtils : Singleton<LabelColorAutoChangeUtils>
     {
-        private List<UILabel> list = new List<UILabel>();
+        /// <summary>
+        /// One cycling label together with the color it had when Add first registered it.
+        /// </summary>
+        private class CyclingLabel
+        {
+            public readonly UILabel Label;
+            private readonly Color original;
+
+            public CyclingLabel(UILabel label)
+            {
+                Label = label;
+                original = label.color;
+            }
+
+            public void Restore()
+            {
+                // A label Unity has already destroyed compares equal to null.
+                if (Label != null)
+                {
+                    Label.color = original;
+                }
+            }
+        }
+
+        private List<CyclingLabel> list = new List<CyclingLabel>();
         private readonly Color[] colors =
             {
                 new Color(0, 209/255f, 36 / 255f), 
@@ -30,9 +56,9 @@
             };
         
         /// <summary>
-        /// Colour a label had when Add first registered it; it is restored on removal.
-        /// </summary>
-        private Dictionary<UILabel,Color> dicRevert= new Dictionary<UILabel,Color>(); 
+        /// Name label to role id, the reverse of dicPlayerLabel. Only bindRole writes to the two.
+        /// </summary>
+        private Dictionary<UILabel,ulong> dicLabelRole= new Dictionary<UILabel,ulong>();
         /// <summary>
         /// Role id to name label, filled by the three-argument Add, even when the color change is
         /// off, so Update can find the label later.
@@ -59,10 +85,9 @@
                 init();
             }
            
-            if (!list.Contains(label))
-            {
-                list.Add(label);
-                dicRevert[label] = label.color;
+            if (!list.Exists(o => o.Label == label))
+            {
+                list.Add(new CyclingLabel(label));
             }
 
             if (!vp_Timer.Contains("colorChange"))
@@ -71,17 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes label the one name label of the role and switches its color change on or off.
+        /// With false, a label that was cycling gets its recorded color back, so a caller that
+        /// wants another color for a reused label sets it after this call.
+        /// </summary>
         public void Add(UILabel label,ulong roleId,bool nameColorChange)
         {
             if (label == null)
             {
                 return;
             }
+            bindRole(label, roleId);
+            if (nameColorChange)
+            {
+                Add(label);
+            }
+            else
+            {
+                Remove(label);
+            }
+        }
+
+        /// <summary>
+        /// Pairs role and label one to one. The label the role had before stops cycling, and the
+        /// role the label had before is forgotten.
+        /// </summary>
+        private void bindRole(UILabel label,ulong roleId)
+        {
+            UILabel oldLabel;
+            if (dicPlayerLabel.TryGetValue(roleId, out oldLabel) && oldLabel != label)
+            {
+                dicLabelRole.Remove(oldLabel);
+                stopCycling(oldLabel);
+            }
+            ulong oldRole;
+            if (dicLabelRole.TryGetValue(label, out oldRole) && oldRole != roleId)
+            {
+                dicPlayerLabel.Remove(oldRole);
+            }
             dicPlayerLabel[roleId] = label;
-            if (nameColorChange)
-            {
-                Add(label);
-            }
+            dicLabelRole[label] = roleId;
         }
 
         /// <summary>
@@ -94,19 +149,21 @@
             {
                 return;
             }
-            for (int i = list.Count -1; i >= 0; i--)
-            {
-                if (list[i]==label)
-                {
-                    list.Remove(label);
-                    break;
-                }
-            }
-            if (dicRevert.ContainsKey(label))
-            {
-                label.color = dicRevert[label];
-                dicRevert.Remove(label);
-            }
+            stopCycling(label);
+        }
+
+        /// <summary>
+        /// Compares references, so that a label Unity has already destroyed is found as well.
+        /// </summary>
+        private void stopCycling(UILabel label)
+        {
+            int i = list.FindIndex(o => ReferenceEquals(o.Label, label));
+            if (i < 0)
+            {
+                return;
+            }
+            list[i].Restore();
+            list.RemoveAt(i);
             if (list.Count == 0)
             {
                 clear();
@@ -127,36 +184,31 @@
         {
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                var label = list[i];
-                if (dicRevert.ContainsKey(label))
+                list[i].Restore();
+            }
+        }
+
+        private void init()
+        {
+            Singleton<MapMode>.Instance.dataUpdated += DataUpdated;
+        }
+
+        /// <summary>
+        /// The player's entry is taken out before revertColorAll and put back with its recorded
+        /// color, so it goes on cycling. Every other label gets its color back and is dropped.
+        /// Without a player label, everything is cleared.
+        /// </summary>
+        private void DataUpdated(object sender, int code)
+        {
+            if (sender == Singleton<MapMode>.Instance && code ==40000)
+            {
+                var mine = list.Find(o => o.Label.text == MeVo.instance.Name);
+                if (mine != null && mine.Label != null)
                 {
-                    label.color = dicRevert[label];
-                    dicRevert.Remove(label);
-                }
-            }
-        }
-
-        private void init()
-        {
-            Singleton<MapMode>.Instance.dataUpdated += DataUpdated;
-        }
-
-        /// <summary>
-        /// The player's label is taken out before revertColorAll, so it keeps its entry in
-        /// dicRevert and goes on cycling. Every other label gets its color back and is dropped.
-        /// Without a player label, everything is cleared.
-        /// </summary>
-        private void DataUpdated(object sender, int code)
-        {
-            if (sender == Singleton<MapMode>.Instance && code ==40000)
-            {
-                var label = list.Find(o => o.text == MeVo.instance.Name);
-                if (label != null)
-                {
-                    list.Remove(label);
+                    list.Remove(mine);
                     revertColorAll();
                     list.Clear();
-                    list.Add(label);
+                    list.Add(mine);
                 }
                 else
                 {
@@ -171,9 +223,9 @@
         /// </summary>
         private void colorChange()
         {
-            foreach (var label in list)
-            {
-                label.color = colors[index%colors.Length];
+            foreach (var entry in list)
+            {
+                entry.Label.color = colors[index%colors.Length];
             }
             index++;
         }
